Every connect attempt waits a fixed second before the client calls Connect, and nothing outside this class can change that. Startup code that already configures the host and port should also be able to shorten the wait, lengthen it, or connect immediately.

When ConnectDefinition runs and the client is not yet connected, it stores the callbacks and then hands the Connect call to Delayed.Function with a hard-coded 1.0f. Every login that has to connect first therefore pays at least one second. The host and port sit beside it as public statics, and the splash screen already overwrites them from its server config. The delay is the only connection parameter that cannot be changed. A caller that wants a quicker start, or a longer pause before retrying, would have to edit the class.

I want to expose the delay the same way as serverHost and serverPort: a public static float, connectDelay, with a default of 1.0f so current behaviour does not change. A per-call argument is the other option the code suggests. But ConnectDefinition overrides a base signature, and LoginDefinition calls Connect internally, so a per-call argument would spread through the base class. A static setting fits the existing configuration pattern and touches only this file.

A value of zero or less should mean connect at once. I am not sure how Delayed.Function handles a zero delay, since it probably still defers at least a frame. So for that case I call the connect body directly instead of scheduling it. The try/catch body moves into a local Action so both paths share it. Delayed.Function still receives a lambda, which wraps that Action, so whatever delegate type it expects still converts. Calling Connect synchronously is safe: the events are only queued and are dispatched from Update through ProcessEvents, and the callbacks are already stored before the call. The exception path stays as it is: it logs, loads the Login scene and does not run the failure callback. The comment above the call has to describe the new rule.

For example, with connectDelay left at 1.0f, Connect runs one second later, as it does today. With connectDelay set to 0, Connect runs inside ConnectDefinition, and OnConnection fires on the first Update after the client queues the connection event. Today that second case is impossible. A test should check that the default schedules the call with 1.0f, and that a non-positive value calls Connect without going through Delayed.Function.

@@ -42,6 +42,10 @@
     /// </summary>
     public static string serverHost = "gameserver.example";
     public static int serverPort = 9935;
+    /// <summary>
+    /// Seconds ConnectDefinition waits before calling Connect; zero or less connects at once.
+    /// </summary>
+    public static float connectDelay = 1.0f;
     #endregion
 
     #region INSTANCE_FIELDS
@@ -149,9 +153,10 @@
         connectionSuccessAction = successCallBack;
         connectionFailureAction = failureCallBack;
 
-        // The connect call is handed to Delayed.Function with 1.0f; if Connect throws, the player
-        // is sent to the Login scene and the failure callback is not called.
-        Delayed.Function(() =>
+        // The connect call runs after connectDelay seconds through Delayed.Function, or at once
+        // when connectDelay is zero or less; if Connect throws, the player is sent to the Login
+        // scene and the failure callback is not called.
+        Action connectAction = () =>
         {
             try
             {
@@ -162,8 +167,16 @@
                 Debug.Log("Exception in server Connectivity");
                 SceneManager.LoadScene("Login");
             }
-
-        }, 1.0f);
+        };
+
+        if (connectDelay > 0f)
+        {
+            Delayed.Function(() => { connectAction(); }, connectDelay);
+        }
+        else
+        {
+            connectAction();
+        }
     }
 
     public override void DisconnectDefinition(Action successCallBack)
